The follow camera always keeps the player at the same fixed horizontal offset. With a positive offset, a player walking left sees less of the level ahead than behind, which makes leftward sections awkward to play. I'd like an option, settable in the inspector and toggleable from code, that moves the offset to whichever side the player is heading. It should not swing back and forth on small corrections or knockbacks, and it should ease across rather than jump. With the option off, the camera must behave exactly as it does today.

In follow mode the horizontal position is computed in a single place in FixedUpdate. There, currentCameraPosition.x is smoothed from transform.position.x toward playerController.transform.position.x + horizontalPlayerDistanceFromCenter, using currentCameraVelocityX and dumping / 4. The offset is a serialized constant that never changes sign, so the camera sits the same distance to one side of the player no matter which way the player moves. Take an offset of 3 and a player walking left from x = 10 to x = 5. The target goes from 13 to 8, which keeps the camera 3 units behind the player the whole way. Everything the player is walking toward stays at the near edge of the view.

The obvious shortcut is to flip the sign of the offset whenever the player's x is lower than it was on the previous step. That has two problems. The first is jitter. A knockback, a small correction or a slight slide on landing all move the player briefly backwards, and each one would send the camera across. The second is that the x smoothing uses a quarter of dumping, so a target that jumps by twice the offset in one step makes the camera whip across the screen fast. I want to deal with both of these, and I want the option to be truly inert when it is off.

To avoid the jitter I track an anchor with hysteresis. A lookDirection of +1 or -1 records which way the camera is leading. The anchor, directionAnchorX, follows the furthest x the player has reached in that direction. The direction flips only when the player moves back from the anchor by more than a serialized directionChangeDistance. At that moment the anchor restarts at the player's position. Say the camera is leading right, the anchor is at 10 and the distance is 0.5. A player at 9.6 fails the strict check 9.6 < 9.5, so nothing changes. A player at 9.4 passes it, so the direction becomes -1 and the anchor becomes 9.4. Turning back to the right then takes another 0.5 of travel from the lowest point reached. Standing still never flips anything, because the comparisons are strict.

To avoid the whip I smooth the offset itself. currentHorizontalOffset eases toward its target with Mathf.SmoothDamp, using its own velocity field currentHorizontalOffsetVelocity and its own smoothTime, horizontalOffsetFlipTime, which defaults to 0.6. The doc comment on the velocity fields already says that each velocity belongs to one SmoothDamp target. Reusing currentCameraVelocityX for this would carry the camera's horizontal momentum into the offset, so the new value gets its own field. The existing x SmoothDamp then takes player x + currentHorizontalOffset as its target. Because the offset now drifts gradually, the tight quarter-dumping follow stays tight and no longer snaps. I update the comment above that line to say the offset is the eased value.

While the option is on, the target offset is Mathf.Abs(horizontalPlayerDistanceFromCenter) * lookDirection, so the offset keeps its designed magnitude and only changes side. While the option is off, the target is simply horizontalPlayerDistanceFromCenter. Setup sets currentHorizontalOffset to that same value with zero velocity, and SmoothDamp with current equal to target and zero velocity returns the target. So when the option is off, the x target is the same number the current line produces on every step, and existing levels don't change. Turning the option off at runtime doesn't snap either: the offset eases back to the configured value.

The starting direction matters for the same reason. ResetLookDirection sets lookDirection to -1 when the configured offset is negative and to +1 otherwise, so the initial target equals the initial offset and the first frames after Setup look as they do now. It also sets the anchor to the player's x at that moment. Setup assigns this.playerController earlier in the method, so ResetLookDirection can read the player's transform safely where I call it, right after the other velocities are zeroed. The initial camera placement in Setup still uses horizontalPlayerDistanceFromCenter directly, which matches the initial offset.

I keep the tracking inside the follow branch, the one guarded by !centerToPosition && !shaking, and call it just before the x SmoothDamp. While the camera is focused on a position, or while iTween owns the transform during a shake, the offset and direction are left alone, just as the rest of the following is. The downside is that the anchor can be stale when following resumes. After a minigame focus the player might be far from where the anchor was left, and the first step would flip for a reason that has nothing to do with recent movement. So FocusOnPlayer moves the anchor to the player's current x and keeps the direction. The player is known to exist whenever FocusOnPlayer is called from the controller, but I still guard with if (playerController), matching how FixedUpdate guards its own use. After a shake the anchor logic just compares against the anchor as before, and that is correct, because the shake does not move the player.

Taking the walking-left example again with the option on, offset 3 and distance 0.5. The player starts at 10 leading right, so the target is 13. Once the player reaches 9.4, the direction flips to -1 and the offset target becomes -3. The offset then eases from 3 toward -3 over roughly the flip time, and by the time the player reaches 5 the camera is settling toward 2, leading the player by 3 on the left. With the option off, the same walk gives exactly the 13-to-8 targets described at the start.

For the settings, I add a "Direction look-ahead" header block next to the other tweakables. It holds the bool flipHorizontalOffsetWithDirection, directionChangeDistance defaulting to 0.5 and horizontalOffsetFlipTime defaulting to 0.6. Each has a comment saying what it is for. The bool defaults to false, which is what keeps existing scenes unchanged. The request also asks for the option to be toggleable from code, so I expose a FlipHorizontalOffsetWithDirection property written in the same long get/set style as CurrentParallax. This is the one new name callers would use.

There are edge cases in the settings. A directionChangeDistance of zero makes every strict reversal flip, which brings the jitter back. That is a tuning choice the comment warns about, not something I clamp silently. A flip time of zero makes the flip close to instant, which a designer may want. A configured offset of zero makes both targets zero, so the option has no visible effect, which is correct. A negative configured offset flips the same way, since only its absolute value is used once the option is on.

Nothing in this feature touches the vertical logic, zoom, parallax initialisation, the focus mode's own x smoothing toward positionToCenter, or the shake. The parallax still receives currentCameraPosition every step, and that position now includes the eased offset. The header comment at the top of the class describes the camera's modes, so I add a sentence there about the new option.

A test should pin down four things. First, with the option off, the x target equals player x plus the configured offset on every follow step. Second, with the option on, moving back by less than directionChangeDistance from the anchor does not change lookDirection, and moving back by more does. Using the 10 / 9.6 / 9.4 example covers both sides of the strict comparison. Third, after a flip, currentHorizontalOffset moves monotonically toward the mirrored value instead of jumping. Fourth, calling FocusOnPlayer with the player far from the old anchor does not cause a flip on the next follow step.

@@ -4,7 +4,9 @@
  * toward a fixed point with an optional zoom. A screen shake driven by iTween takes over the
  * transform, and while it runs both smoothing modes and the parallax updates stop. The attached
  * ParallaxBackground must be assigned through CurrentParallax before Setup. It receives the camera
- * position on every step once InitParallax has run.
+ * position on every step once InitParallax has run. When flipHorizontalOffsetWithDirection is on, the
+ * horizontal offset moves to whichever side the player is travelling toward and eases across, so the
+ * camera leads the player in both directions.
  */
 using LanteNo;
 using UnityEngine;
@@ -35,6 +37,20 @@
     private float onDieShakeScreenAmount;
     [SerializeField]
     private float onDieShakeScreenDuration;
+
+    [Header("Direction look-ahead")]
+    [SerializeField]
+    private bool flipHorizontalOffsetWithDirection;
+
+    // Distance the player must travel against the current direction before the horizontal offset
+    // flips, so small corrections or knockbacks do not swing the camera back and forth. Zero makes
+    // every reversal flip.
+    [SerializeField]
+    private float directionChangeDistance = 0.5f;
+
+    // SmoothDamp time used to move the horizontal offset from one side of the player to the other.
+    [SerializeField]
+    private float horizontalOffsetFlipTime = 0.6f;
 
     private float currentCameraBaseHeight;
     private Vector3 currentCameraPosition;
@@ -49,6 +65,11 @@
     private float currentCameraVelocityX;
     private float currentCameraVelocityY;
     private float currentCameraZoomVelocity;
+    private float currentHorizontalOffsetVelocity;
+
+    private float currentHorizontalOffset;
+    private int lookDirection;
+    private float directionAnchorX;
 
     [SerializeField]
     private float timeOnPlatformToUpdateBaseCamHeight = 1.0f;
@@ -94,6 +115,8 @@
         currentCameraVelocityY = 0;
         currentCameraZoomVelocity = 0;
 
+        ResetLookDirection();
+
         previousCameraPosition = currentCameraPosition;
 
         centerToPosition = false;
@@ -116,6 +139,58 @@
     {
         parallaxInited = true;
         currentParallax.InitOriginalPositions();
+    }
+
+    private void ResetLookDirection()
+    {
+        // The starting direction is the side the configured offset already points to, so the
+        // first steps look exactly as they do with the option turned off.
+        lookDirection = horizontalPlayerDistanceFromCenter < 0 ? -1 : 1;
+        currentHorizontalOffset = horizontalPlayerDistanceFromCenter;
+        currentHorizontalOffsetVelocity = 0;
+        directionAnchorX = playerController.transform.position.x;
+    }
+
+    private void UpdateHorizontalOffset()
+    {
+        float playerX = playerController.transform.position.x;
+
+        // The anchor follows the furthest point reached in the current direction; travelling back
+        // more than directionChangeDistance from it flips the direction. For example, leading right
+        // with the anchor at 10 and a distance of 0.5, the player at 9.6 keeps the direction and
+        // the player at 9.4 turns it left with the anchor moved to 9.4.
+        if (lookDirection > 0)
+        {
+            if (playerX > directionAnchorX)
+            {
+                directionAnchorX = playerX;
+            }
+            else if (playerX < directionAnchorX - directionChangeDistance)
+            {
+                lookDirection = -1;
+                directionAnchorX = playerX;
+            }
+        }
+        else
+        {
+            if (playerX < directionAnchorX)
+            {
+                directionAnchorX = playerX;
+            }
+            else if (playerX > directionAnchorX + directionChangeDistance)
+            {
+                lookDirection = 1;
+                directionAnchorX = playerX;
+            }
+        }
+
+        // With the option off the target is the configured offset, which the current offset already
+        // equals, so following is unchanged.
+        float targetHorizontalOffset = flipHorizontalOffsetWithDirection
+            ? Mathf.Abs(horizontalPlayerDistanceFromCenter) * lookDirection
+            : horizontalPlayerDistanceFromCenter;
+
+        currentHorizontalOffset = Mathf.SmoothDamp(currentHorizontalOffset, targetHorizontalOffset, ref currentHorizontalOffsetVelocity, horizontalOffsetFlipTime);
     }
 
     private void FixedUpdate()
@@ -172,9 +247,12 @@
                 }
 
                 currentCameraSize = Mathf.SmoothDamp(currentCameraSize, targetCameraSize, ref currentCameraZoomVelocity, dumping);
+                UpdateHorizontalOffset();
                 // X starts smoothing from the actual transform position with a quarter of the
-                // smoothTime, so horizontal following is much tighter than vertical.
-                currentCameraPosition.x = Mathf.SmoothDamp(transform.position.x, playerController.transform.position.x + horizontalPlayerDistanceFromCenter, ref currentCameraVelocityX, dumping / 4);
+                // smoothTime, so horizontal following is much tighter than vertical. The offset is
+                // the eased value from UpdateHorizontalOffset, which stays at
+                // horizontalPlayerDistanceFromCenter unless the direction flip is enabled.
+                currentCameraPosition.x = Mathf.SmoothDamp(transform.position.x, playerController.transform.position.x + currentHorizontalOffset, ref currentCameraVelocityX, dumping / 4);
                 currentCameraPosition.z = cameraZPosition;
 
                 transform.position = currentCameraPosition;
@@ -237,6 +315,13 @@
         currentCameraZoomVelocity = 0;
         targetCameraSize = originalCameraSize;
         wasCenteredToPosition = true;
+
+        // While focused, the player may have moved without the direction being tracked, so the
+        // anchor restarts at the player's current x and the direction is kept.
+        if (playerController)
+        {
+            directionAnchorX = playerController.transform.position.x;
+        }
     }
 
     public void ShakeScreenOnPlayersDeath()
@@ -312,4 +397,16 @@
             currentParallax = value;
         }
     }
+
+    public bool FlipHorizontalOffsetWithDirection
+    {
+        get
+        {
+            return flipHorizontalOffsetWithDirection;
+        }
+        set
+        {
+            flipHorizontalOffsetWithDirection = value;
+        }
+    }
 }
